Thread depth gives wrong figures when several accounts are selected: mail from different accounts that shares a ThreadID is counted as one long thread. Average, maximum and longest subject should treat each account's threads separately, so the summary never describes a conversation no mailbox contains.

ComputeThreadDepthAsync keeps threadCounts and threadSubjects outside the ForEachAccountAsync callback, keyed by ThreadID alone. Every account visited adds to the same entries, so a ThreadID that occurs in two accounts becomes one thread with the sum of both counts. The ids probably come from each account's own store, in which case equal numbers say nothing about a shared conversation. Even if they did match across accounts, mail between two of the user's own accounts would be counted once per mailbox and the depth would be inflated.

Say account A has three messages in thread 7 with the first subject "Lunch", and account B has four in its own thread 7 with the first subject "Invoice". Today there is a single entry of 7, so the average is 7, the maximum is 7 and the longest subject is "Lunch". With threads kept apart the counts are 3 and 4, which gives an average of 3.5, a maximum of 4 and the subject "Invoice". If only A is selected, both ways give 3, 3 and "Lunch".

I make the two dictionaries local to the callback and, once an account's rows are tallied, append one count and subject pair per thread to a list shared by all accounts. The alternative is a composite key of account and ThreadID, but the callback discards its second argument, and I would have to check what it holds before relying on it. Local dictionaries need no account identity at all, and the final figures only need counts and subjects, not ids.

The empty case still returns zeros and a null subject, now decided by the list being empty. On ties the first thread to reach the maximum still supplies the subject, with accounts taken in the order they are visited. The visible difference is limited to selections where a ThreadID occurs in more than one account: those now report more, shorter threads. A test should pin the colliding case above, a single account whose figures stay as they are, a tie between two accounts, and a period with no threaded mail.

@@ -50,12 +50,13 @@
 
     private async Task<string> ComputeThreadDepthAsync(IReadOnlyList<string> accounts, InsightPeriod period, CancellationToken ct)
     {
-        // Message count per ThreadID, summed across all visited accounts; rows with ThreadID 0 are
-        // filtered out by the query, so they never form a thread.
-        var threadCounts = new Dictionary<long, int>();
-        var threadSubjects = new Dictionary<long, string>(); // 每分會第一封的 Subject 作為該分會的「代表標題」
-        await _query.ForEachAccountAsync(accounts, async (ctx, _) =>
-        {
+        // One entry per thread and account: equal ThreadIDs in different accounts stay separate
+        // threads. Rows with ThreadID 0 are filtered out by the query, so they never form a thread.
+        var threads = new List<(int Count, string? Subject)>();
+        await _query.ForEachAccountAsync(accounts, async (ctx, _) =>
+        {
+            var threadCounts = new Dictionary<long, int>();
+            var threadSubjects = new Dictionary<long, string>(); // 每分會第一封的 Subject 作為該分會的「代表標題」
             var pairs = await InsightQuery.ExcludeTrashSpam(ctx.Emails.AsNoTracking()
                     .Where(e => e.Timestamp >= period.StartUtc && e.Timestamp < period.EndUtc && e.ThreadID != 0))
                 .Select(e => new { e.ThreadID, e.Subject })
@@ -69,20 +70,19 @@
                 // overwrite it.
                 if (!threadSubjects.ContainsKey(p.ThreadID)) threadSubjects[p.ThreadID] = p.Subject;
             }
+            threads.AddRange(threadCounts.Select(kv => (kv.Value, threadSubjects.GetValueOrDefault(kv.Key))));
         }, ct);
 
         // With no threaded mail in the period, the result reports zeros and a null subject instead
         // of dividing by zero.
-        if (threadCounts.Count == 0)
+        if (threads.Count == 0)
             return InsightJson.Encode(new ThreadDepthData { Avg = 0, Max = 0, LongestSubject = null });
 
-        var counts = threadCounts.Values.ToList();
         // Average over threads, not messages: threads with 1, 2 and 6 messages give 9 / 3 = 3.
-        double avg = (double)counts.Sum() / counts.Count;
-        int max = counts.Max();
+        double avg = (double)threads.Sum(t => t.Count) / threads.Count;
+        int max = threads.Max(t => t.Count);
         // 找第一個達到 max 的 thread 作為 longest
-        long topId = threadCounts.OrderByDescending(kv => kv.Value).First().Key;
-        var subject = threadSubjects.GetValueOrDefault(topId);
+        var subject = threads.First(t => t.Count == max).Subject;
 
         return InsightJson.Encode(new ThreadDepthData { Avg = avg, Max = max, LongestSubject = subject });
     }
